ParallelLongOperation starts a new thread for every child but the last, with no pause between starts, so a list of a few hundred children runs a few hundred at once. This strains the machine, and stopOnError saves little because most children have already started when the first one fails. Callers need to be able to cap how many children run at the same time, through a MaxParallelItems property that rejects values below one. A stop that arrives while children are held back must keep them from starting. Operations that set no cap should behave as they do today.

The loop in Execute checks ShouldStop, and if there is a pending child it creates a Thread, adds it to threads and starts it. Nothing between one start and the next waits for anything. The only child that does not get a thread is the last, which goes through ExecuteItem on the calling thread. The number of children running together is therefore simply the number of children, and the caller has no say in it beyond passing a shorter list.

That hurts in two ways. Each thread costs a stack and scheduling time, and whatever the children work on gets hit by all of them together. The second cost is subtler: with stopOnError the operation calls Stop() when a child fails, and this is meant to keep further children from starting. Because the loop runs through its starts almost instantly, there are rarely any further children left by the time a failure is recorded. The option mostly decides whether the exception is rethrown.

I want a limit on running children, held by the operation itself. The obvious alternative is a fixed set of workers that pull children from a shared queue, which would reuse threads. I decide against it because it changes who runs what: a worker can take several children, and the last child is no longer certain to run on the calling thread. A child could quietly depend on that, and I would have to check every use to rule it out. Keeping one thread per child and making the loop wait before each start leaves the order of starts and the role of the calling thread alone.

The mechanism is a counter, itemsRunning, guarded by slotLock. EnterSlot waits on the monitor while the counter has reached the limit, then takes a slot. LeaveSlot gives it back and pulses. ExecuteItem is the one method every child passes through, threaded or inline, so a finally there covers success, failure and even a failure inside the catch block. The inline child also has to enter a slot first, otherwise it would run on top of a full set and the real limit would be one higher than requested.

The stop check after the wait is what makes the cap useful with stopOnError. A failing child calls Stop() in its catch block and only then reaches LeaveSlot, so a loop woken by that slot is certain to find the operation stopped. EnterSlot looks at ShouldStop once it holds the slot, gives the slot back if a stop has come in, and returns false. The loop then breaks, and the condition on the inline child fails as well. I read ShouldStop outside the lock, since it belongs to the base class and I prefer not to run its code while holding slotLock.

Take five children A to E with stopOnError set, where A fails soon after starting. Under the present lines A, B, C and D each get a thread straight away and E runs inline, so unless A fails within that tiny window all five run. With MaxParallelItems at 2, A and B start and the loop waits before C. A fails, the operation stops, its slot frees, EnterSlot returns false, and C, D and E never start. If nothing fails, C starts when the first of A and B finishes, D when the next slot frees, and E runs on the calling thread once there is room for it.

With a limit of 1 the children run strictly one after another in list order, the first four on their own threads and E inline. With no limit set, the field is int.MaxValue, the counter can never reach it, and EnterSlot never waits. The same five children then run together exactly as before. The only difference on that path is one more look at ShouldStop just before each start, which can only honour a stop slightly sooner.

A failed thread start needs care. The existing catch marks the operation stopped and rethrows, and in that case ExecuteItem never runs, so its finally cannot return the slot. The catch therefore calls LeaveSlot itself. Without that, a later Execute on the same instance would begin with fewer slots than configured, and with a limit of 1 it could wait forever.

The property rejects anything below one, because zero would make the first start wait for a slot that no child can ever free. The setter takes the lock and pulses all waiters, so raising the limit during a run takes effect at once, while lowering it just holds back new starts until enough children finish. I make it a property rather than another constructor argument because children can be added after construction through AddItem, and the limit is the same sort of setting.

There are limits to what this promises. Children that wait for one another can deadlock if the cap is lower than the number that must run together, so the property's comment says so. The cap counts running children, not operating system threads: a thread may still be winding down for a moment after it has given back its slot. An outside stop does not wake a waiting loop, but that loses little, as Execute joins the started threads before returning anyway.

Tests should record the highest number of children running at once, with a cap of 2 over five children, and assert that it never passes 2 and that all five finish. A second should use a cap of 1 with stopOnError and a failing first child, and assert that no other child runs and that the exception reaches the caller. A third should leave the cap unset and use children that all wait for each other, which completes only if they truly run together. Finally, setting zero should throw ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * child's exception is logged and recorded. With stopOnError the operation also stops itself,
  * which prevents further children from starting, and rethrows the recorded exception after the
  * joins.
+ * MaxParallelItems caps how many children run at once. When the cap is reached, Execute waits
+ * for a running child to finish before it starts the next one, and checks for a stop again
+ * after the wait.
  */
 namespace Torritix.QuickConnect.Common.LongOperation {
     using System;
@@ -13,6 +16,7 @@
     /// <summary>
     /// This operation executes its children in parallel. 
     /// Disadvantage is starting thread each time, but advantage is threads are closed at appropriate checkpoints.
+    /// Set MaxParallelItems to keep a long list from running all of its children at once.
     /// </summary>
     public class ParallelLongOperation : LongOperation {
 
@@ -38,6 +42,14 @@
         private readonly List<LongOperation> itemsExecute = new List<LongOperation>();
         private readonly List<Thread> threads = new List<Thread>();
 
+        /// <summary>
+        /// Guards itemsRunning and maxParallelItems; pulsed when a slot frees up or the limit
+        /// changes.
+        /// </summary>
+        private readonly object slotLock = new object();
+        private int itemsRunning;
+        private int maxParallelItems = int.MaxValue;
+
         public ParallelLongOperation(IEnumerable<LongOperation> items, bool stopOnError) {
             this.stopOnError = stopOnError;
             itemsExecute.AddRange(items);
@@ -45,6 +57,28 @@
 
         public List<LongOperation> ItemsToExecute {
             get { return itemsExecute; }
+        }
+
+        /// <summary>
+        /// The most children allowed to run at the same time, counting the one on the calling
+        /// thread. The default, int.MaxValue, means no limit. Children that wait for each other
+        /// need a limit that lets all of them run together.
+        /// </summary>
+        public int MaxParallelItems {
+            get {
+                lock (slotLock) {
+                    return maxParallelItems;
+                }
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "At least one child must be allowed to run.");
+                }
+                lock (slotLock) {
+                    maxParallelItems = value;
+                    Monitor.PulseAll(slotLock);
+                }
+            }
         }
 
         public void AddItem(LongOperation item) {
@@ -60,11 +94,16 @@
                     break;
                 }
                 if (itemToExecute != null) {
+                    if (!EnterSlot()) {
+                        break;
+                    }
                     try {
                         Thread t = new Thread(new ParameterizedThreadStart(ExecuteItem));
                         threads.Add(t);
                         t.Start(itemToExecute);
                     } catch (Exception) {
+                        // The child never ran, so ExecuteItem cannot give its slot back.
+                        LeaveSlot();
                         // Marks this operation stopped before the thread-start failure propagates.
                         Stop();
                         throw;
@@ -73,9 +112,9 @@
                 itemToExecute = item;
             }
 
-            // This is skipped when stopped, so a stop during the loop also keeps the last child
-            // from running.
-            if (itemToExecute != null && !ShouldStop) {
+            // This is skipped when stopped, so a stop during the loop or during the wait for a
+            // slot also keeps the last child from running.
+            if (itemToExecute != null && !ShouldStop && EnterSlot()) {
                 ExecuteItem(itemToExecute);
             }
 
@@ -97,6 +136,33 @@
                 if (stopOnError) {
                     Stop();
                 }
+            } finally {
+                LeaveSlot();
+            }
+        }
+
+        /// <summary>
+        /// Waits until another child may run and takes its slot. Returns false, with no slot
+        /// taken, when the operation has been stopped by then.
+        /// </summary>
+        private bool EnterSlot() {
+            lock (slotLock) {
+                while (itemsRunning >= maxParallelItems) {
+                    Monitor.Wait(slotLock);
+                }
+                itemsRunning++;
+            }
+            if (ShouldStop) {
+                LeaveSlot();
+                return false;
+            }
+            return true;
+        }
+
+        private void LeaveSlot() {
+            lock (slotLock) {
+                itemsRunning--;
+                Monitor.Pulse(slotLock);
             }
         }
     }
